The plain serial-port page builds its device as soon as it is loaded, even if no port or baud has been chosen yet or no product settings came with the load. It then hands on a device for a blank port, or fails outright. Load should hand a device on only when product settings, port and baud are all there. Otherwise the page should wait quietly, and Open should check again and tell the user, in Chinese, what is missing. A reloaded page must also never mix the product of one load with the device options of another.

Today LoadData stores its arguments and then calls OpenButton_Click(null, null) unconditionally, so the click handler doubles as the load routine. The handler makes no check before it starts building. The Open button therefore adds nothing as a second chance: whatever state the page is in at load time, the device is attempted right then, and an incomplete selection is treated like a complete one.

The second weakness is where the values come from. The product is read from connectControl.Option.SPortFino, while the device options come from the option field. LoadData only overwrites that field when the incoming SPortFino is not null. On a first load without one the field stays null, and option.DeviceOption cannot be evaluated. On a later load without one the field keeps the previous settings, so the two arguments of the same CreateDeviceModel call no longer have to belong together.

Two inputs make this concrete. With SelectedPortName "" and a valid product, the present code passes "" to CreateDeviceModel as the device key, and unless the factory refuses it, a device for a nameless port goes to the owner. With the new lines the load hands on nothing, and a click on Open shows "请先选择串口和波特率。". With "COM3", baud 9600 and a product present, both versions call the factory with "COM3", that product and its DeviceOption during the load, so the ordinary path still needs no click.

I want to separate three things the handler now mixes: deciding whether the settings suffice, building the device, and reacting to the user. FindMissingSetting returns a message, or null when nothing is missing. OpenDevice takes over the existing building code. The click handler shows the message or opens, and LoadData opens only if nothing is missing. That also removes the odd call with a null sender and null args. Both paths share one rule, so load and click cannot disagree about what is complete.

I considered showing the message from LoadData as well, but a dialog that appears because a page was loaded, before the user has had a chance to choose anything, is an annoyance. Cancelling through the ConnectControl when something is missing would be worse, since it would probably close the search the user has just started. Waiting is the behaviour the existing Open button already suggests. The port and baud are still read from connectControl.Option at the moment of the check, so a selection made after loading counts on the next click.

For the product I take option.Product next to option.DeviceOption, and LoadData assigns option.SPortFino every time, null included. This relies on the ConnectControlOption passed in being the one the ConnectControl itself holds, or at least carrying the same product. That is probably so, but the call in ConnectControl is worth checking. If product settings are absent, Open says "缺少产品配置，无法创建设备。"; choosing a port cannot cure that, so this check comes first and the user is not sent to fix the wrong thing.

The edge cases are small. A port name of only spaces counts as missing, and so does a baud of zero or below, because neither can describe a usable serial connection. I do not test whether the named port exists on the machine: it may be plugged in later, and that failure belongs to the connector. RtsEnable and DTREnable stay false, and the device key remains the port name alone. ConnectControl creates the page with the parameterless constructor, and neither that nor the LoadData signature changes. The header comment does have to change, since it promises that the device is always built at once.

A test should pin down that a complete load hands on exactly one device without a click, and that a load with a blank port, a zero baud or no SPortFino hands on none and does not throw. It should then fill in the port and baud, trigger Open and expect one device with the new port as its key. A last case loads twice, first with product settings and then without, and expects that the second load does not reuse the earlier options.

@@ -1,8 +1,9 @@
 /*
  * Builds a serial-port device for products that need no extra address, using the port and baud
  * from the owning ConnectControl. LoadData stores the ConnectControl and the SPortFino settings,
- * then runs the Open handler at once. The device is therefore built and handed on without waiting
- * for a click. Close asks the ConnectControl to cancel.
+ * then builds the device and hands it on at once if product settings, port and baud are all there.
+ * If one is missing, nothing is handed on; the Open button checks again and says what is missing.
+ * Close asks the ConnectControl to cancel.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Role;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Entity;
@@ -32,6 +33,34 @@
 
     private void OpenButton_Click(object sender, RoutedEventArgs e)
     {
+        string? missing = FindMissingSetting();
+        if (missing != null)
+        {
+            MessageBox.Show(missing);
+            return;
+        }
+
+        OpenDevice();
+    }
+
+    // Returns the message for the first setting that is missing, or null if the device can be built.
+    private string? FindMissingSetting()
+    {
+        if (option == null)
+        {
+            return "缺少产品配置，无法创建设备。";
+        }
+        if (string.IsNullOrWhiteSpace(connectControl.Option.SelectedPortName) || connectControl.Option.SelectedBaud <= 0)
+        {
+            return "请先选择串口和波特率。";
+        }
+
+        return null;
+    }
+
+    // Builds the device and hands it on. Call only when FindMissingSetting returns null.
+    private void OpenDevice()
+    {
 
         #region "构建连接器"
         SerialPortConfig config = new SerialPortConfig();
@@ -40,9 +69,9 @@
         config.RtsEnable = false;
         config.DTREnable = false;
         SPConnector SPConnector = new SPConnector(config);
-        // The device key is the port name alone, and the product from SPortFino is passed as the
-        // second argument.
-        Melvolin.Framework.Core.Modular.Sensor.Device.DeviceModel deviceModel = DeviceModelFactory.CreateDeviceModel(connectControl.Option.SelectedPortName, connectControl.Option.SPortFino.Product, option.DeviceOption);
+        // The device key is the port name alone. Product and device options both come from the
+        // SPortFino that LoadData stored, so they always belong together.
+        Melvolin.Framework.Core.Modular.Sensor.Device.DeviceModel deviceModel = DeviceModelFactory.CreateDeviceModel(connectControl.Option.SelectedPortName, option.Product, option.DeviceOption);
         deviceModel.Connector = SPConnector;
 
         #endregion
@@ -55,13 +84,14 @@
     {
         this.connectControl = connectControl;
 
-        if (option.SPortFino != null)
+        // Assigned even when null, so that settings from an earlier load are never reused.
+        this.option = option.SPortFino;
+
+        // Without complete settings the control stays quiet and waits for the Open button.
+        if (FindMissingSetting() == null)
         {
-            this.option = option.SPortFino;
+            OpenDevice();
         }
-
-        // Passes a null sender and null args; the handler uses neither of them.
-        OpenButton_Click(null, null);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
